The legend footnotes of a movement display are prepared back to front. The check meant to catch a footnote with no text never triggers, so the footnote section is put into the document first and taken out again once every line proves blank, and the branch written for the empty case never runs. Whether there is text should be settled before the document is touched. A section with nothing to say should not enter it, one left from an earlier refresh should go, and the choice of where the section sits should be easier to read. Displays with footnote text must look exactly as they do now.

The weak point is the test on legendCommentsStringBuilder.Length. It is meant to separate a footnote with text from one without, and its else branch removes sectionLegendFootnotes and returns. That is a sensible plan, but the value being tested cannot express the difference.

The two calls just above the test show why. The HCM delay note and the HCM queue note are each added with AppendLine, whatever the helpers return. AppendLine writes a line terminator even when its argument is empty or null, so after those two calls the buffer holds at least two terminators. Its length is always above zero and the else branch is dead.

The method still ends up in the right state, because a second mechanism makes up for the first. A flag named indexFooter starts false and turns true when a run is added. If it is still false after the loop, the section inserted a moment earlier is removed again. So the real emptiness decision comes last, after the document has already changed, and the same removal is written twice.

Take the case where every message is empty and only the two formula calls contribute. On Windows the buffer is "\r\n\r\n", four characters long. Under the present lines the length test passes and the section goes in if it is absent. Trim then yields an empty string, Split yields one empty element, no run is added, and the section comes out again. Nothing was ever going to be shown, yet the flow document has been altered twice.

The remedy is to get the real lines first and let them decide. I move the trimming and splitting ahead of the test, strip the carriage returns there, and keep only non-empty strings. The test then asks whether lines.Length is above zero. For the buffer above the array is empty, so control goes straight to the else branch, which at last does the job it was written for. If an earlier refresh left the section in place, it is removed there; if not, the document is left alone.

The smaller alternative is to compare the trimmed buffer with an empty string and leave everything else as it stands. That would wake the dead branch, but the loop would still carry its own emptiness check, the flag and the late removal, and a reader would have to work out that the last two no longer matter. Skipping AppendLine for empty messages is another possibility, but it would spread the rule over every place that gathers text, and a message made only of line breaks would still get through. Filtering once, where the text becomes lines, covers all sources.

I want the text itself to come out identical, so the filter copies the present rules exactly. The whole buffer is trimmed once, not each message or each line, because trimming lines individually would change any indentation inside them. A line in the middle holding only spaces passes string.IsNullOrEmpty today and becomes a run, and it still does. The three chained Replace calls shrink to the one for '\r': after splitting on '\n' no element can contain '\n' or the pair, so the other two have nothing to match.

A mixed input shows the match. With "A\r\n\r\nB\r\n" and no sign message, the present loop sees "A\r", "\r" and "B", skips the middle one, and produces run A, a break and run B. The new code reduces the same text to "A" and "B" before the section is considered, and the loop over them gives run A, a break and run B. The blank line disappears in both.

The line break rule stays inside the loop with its condition unchanged. A break goes before every run after the first, and before the first as well when signMessage has length. With a sign message "S" followed by "B", both versions give break, S, break, B. I leave the signMessage.Length read where it is, so it is still evaluated only when there is a line to add; how a missing message text should be treated is a separate question.

Placement is the other part worth settling, since the insertion now becomes the only moment at which the section enters the document. Today three branches each repeat the InsertAfter call with a different name passed to FindName. What varies is only the anchor, so I choose its name first, starting from the container and preferring the legend, then the diagnostic notes, and make a single insertion. The order of preference is the same. I keep the FindName lookup and its cast to Block, and use nameof so that the string follows the field if it is ever renamed.

I considered moving a section that is already present when a better anchor has since appeared. The existing guard deliberately inserts only when the section is absent, and other parts of the document may probably be placed relative to it. Repositioning would be a visible change of layout and does not belong to the problem of deciding emptiness, so the guard stays.

One consequence follows from the else branch becoming reachable: its return now skips whatever comes after the loop when there is no text. That includes the trailing break controlled by useSignMessage, and any formatting of the paragraph. Since the section is out of the document and the next refresh goes through the whole method again, this should have no visible effect. It relies on the paragraph belonging to that section, which its use here strongly suggests but which I should confirm in the markup.

The refresh code calls populateLegendFootnotes without arguments, and the method keeps its name and shape, so that call needs nothing. No import is required either, since Select, Where and ToArray come from the LINQ namespace the code already relies on for its site filter. The comments do need care: the opening description and the method summary should state the new order of work, and the explanation of Trim and Split has to travel with the code it describes.

A test should pin down four situations. With all messages blank and the section absent, the document's blocks are never altered. With all messages blank and the section present from an earlier pass, it is gone afterwards. With text, the section follows the legend if that is present, otherwise the diagnostic notes, otherwise the container, and a second call does not insert it twice. Finally, the sequence of runs and breaks for text with an inner blank line, with and without a sign message, should match the sequences worked out above.

@@ -3,8 +3,9 @@
  * section in the document only when it has text to show. For display id 3 it first checks whether
  * any route passes a sign-controlled give-way or double-roundabout site. It then gathers the NA
  * description, a LOS or capacity-reduction message and the HCM delay and queue formula notes into
- * one buffer. Finally it places the footnote section after the legend, the diagnostic notes or the
- * container, and adds each non-empty buffer line as a run.
+ * one buffer and keeps its non-empty lines. When no line is left it takes the footnote section out
+ * of the document and stops. Otherwise it places the section after the legend, the diagnostic notes
+ * or the container, and adds each line as a run.
  */
 namespace AlroVex.SI.UI.ReportFragments.AssignReportFragments
 {
@@ -22,7 +23,8 @@
     public partial class AssignMovementDisplayFlowDoc : UI.Controls.BaseNetworkOutputFlowDocument
     {
         /// <summary>
-        /// Populates legend with data from xml files
+        /// Fills the legend footnotes, and keeps their section in the document only when at least
+        /// one line has text
         /// </summary>
         private void populateLegendFootnotes()
         {
@@ -82,61 +84,53 @@
             legendCommentsStringBuilder.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(Network, movementDisplayId));
             legendCommentsStringBuilder.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMQueueFormulaUsed(Network, movementDisplayId));
 
-            if (legendCommentsStringBuilder.Length > 0)
+            // Trim drops the outer line terminators, and splitting on '\n' leaves '\r' at line
+            // ends for the Replace call to strip. For example, "A\r\nB\r\n" trims to "A\r\nB" and
+            // splits into "A\r" and "B", which give the lines "A" and "B". Empty lines are dropped
+            // here, so every line that remains becomes a run.
+            string[] lines = legendCommentsStringBuilder.ToString().Trim().Split('\n')
+                .Select(line => line.Replace("\r", ""))
+                .Where(line => !string.IsNullOrEmpty(line))
+                .ToArray();
+
+            // The buffer itself is never empty, because AppendLine adds a terminator even for an
+            // empty message. Only the lines tell whether there is something to show.
+            if (lines.Length > 0)
             {
                 // The section is inserted only if it is absent, so repeated calls do not add it
                 // twice. The legend is the preferred anchor, then the diagnostic notes, then the
                 // container, and FindName resolves the same anchor block by its name.
                 if (sectionContainer.Parent is FlowDocument flowDocument && !flowDocument.Blocks.Contains(sectionLegendFootnotes))
                 {
+                    string anchorName = nameof(sectionContainer);
+
                     if (flowDocument.Blocks.Contains(sectionLegend))
-                    {
-                        flowDocument.Blocks.InsertAfter(FindName("sectionLegend") as Block, sectionLegendFootnotes);
-                    }
+                        anchorName = nameof(sectionLegend);
                     else if (flowDocument.Blocks.Contains(sectionDiagnosticNotes))
-                    {
-                        flowDocument.Blocks.InsertAfter(FindName("sectionDiagnosticNotes") as Block, sectionLegendFootnotes);
-                    }
-                    else
-                    {
-                        flowDocument.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionLegendFootnotes);
-                    }
+                        anchorName = nameof(sectionDiagnosticNotes);
+
+                    flowDocument.Blocks.InsertAfter(FindName(anchorName) as Block, sectionLegendFootnotes);
                 }
             }
             else
             {
-                //no text to add, remove the footnotes
+                // No line has text, so a section left by an earlier pass is removed and the
+                // paragraph stays cleared.
                 if (sectionContainer.Parent is FlowDocument emptyDocument && emptyDocument.Blocks.Contains(sectionLegendFootnotes))
                     emptyDocument.Blocks.Remove(sectionLegendFootnotes);
 
                 return;
             }
 
-            // Trim drops the outer line terminators, and splitting on '\n' leaves '\r' at line
-            // ends for the Replace calls to strip. For example, "A\r\nB\r\n" trims to "A\r\nB" and
-            // splits into "A\r" and "B", which give the runs "A" and "B".
-            string[] lines = legendCommentsStringBuilder.ToString().Trim().Split('\n');
+            foreach (string line in lines)
+            {
+                // A break goes before every run but the first, and before the first too when
+                // there is a sign message.
+                if (paragLegendComment.Inlines.Count > 0 || signMessage.Length > 0)
+                    paragLegendComment.Inlines.Add(new LineBreak());
 
-            bool indexFooter = false;
-
-            for (int index = 0; index < lines.Length; index++)
-            {
-                string paragraph = lines[index].Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-                if (!string.IsNullOrEmpty(paragraph))
-                {
-                    // A break goes before every run but the first, and before the first too when
-                    // there is a sign message.
-                    if (paragLegendComment.Inlines.Count > 0 || signMessage.Length > 0)
-                        paragLegendComment.Inlines.Add(new LineBreak());
-
-                    paragLegendComment.Inlines.Add(new Run(paragraph));
-                    indexFooter = true;
-                }
+                paragLegendComment.Inlines.Add(new Run(line));
             }
-
-            // If every line was blank, the section inserted above is taken out again.
-            if (!indexFooter && sectionContainer.Parent is FlowDocument parentDocument && parentDocument.Blocks.Contains(sectionLegendFootnotes))
-                parentDocument.Blocks.Remove(sectionLegendFootnotes);
 
             // Only display id 28 gets this trailing break after the last run.
             if (useSignMessage)
